The sign-in page builds its render tree by hand and passes every component parameter by a quoted name such as "Label", "Disabled", "OnClick" or "ChildContent". A typo, or a renamed parameter on TextInput, Button, AuthShell or the style component, still compiles and only fails when that part of the page renders. For the device confirm panel, that means only after a real login asks for a device choice. Parameter names should be checked when the project builds, and all component parameters should be passed the same way. What the page renders and how it behaves should not change.

Today BuildRenderTree opens each child component and feeds it parameters as string literals. The email, password and device name inputs get "Label", "Type", "Value" and "ValueChanged". The three action buttons and the two confirm buttons get "Variant", "Disabled", "OnClick" and "ChildContent". AuthShell gets "Title" and "ChildContent", and the style component gets "ChildContent". The renderer matches these strings against public parameter properties by reflection when it sets the component's parameters. A name that matches nothing makes the renderer throw when that frame is applied, not when the project builds.

There is also an inconsistency in how parameters are passed. Plain parameters use AddComponentParameter. Every ChildContent render fragment instead goes through AddAttribute with a RenderFragment cast, even though it is being attached to a component and not to an element. Both calls work on a component frame, but the mix makes it look as if ChildContent were an HTML attribute. It reads as an older idiom next to the newer component-specific call that the file already uses.

The weakness matters most for the conditional parts of the tree. The page's test renders Login with no setup, which exercises the inputs and the three action buttons. It never reaches the block guarded by _needsDeviceLogoutConfirm, because that flag only becomes true after TryLoginOrGetSelectionAsync reports needsChoice. If the OnClick or Variant name were ever mistyped at the No or Yes button, those buttons would throw on the first real device conflict, and nothing earlier would notice.

My plan is to pass every parameter name through nameof on the component type. That gives nameof(TextInput.Label), nameof(Button.Disabled), nameof(Button.ChildContent) and so on. AuthShell's title uses its fully qualified name, NopeMode.Components.Auth.AuthShell, as the OpenComponent call already does. The reason is that a bare Auth would bind to the injected AuthService property on this class rather than to the namespace. The style component's fragment uses nameof(RazorStyle.Style.ChildContent). Blazor requires parameter properties to be public, so each of these expressions is legal. nameof produces exactly the identifier text, so the strings handed to the renderer stay the same.

At the same time I move the ChildContent fragments from AddAttribute to AddComponentParameter. That makes every component parameter in the file go through one call. For a component frame the value is stored the same way, so the render output, the diff and the parameter values the child receives are identical.

I considered other approaches. Converting the page to a .razor template would give compile-time checking for free, but it would replace the whole file's structure and the explicit sequence numbers the doc comment describes. Extracting a helper for the repeated "button with a text label" shape would shrink the code, but it would shift sequence numbers into a shared method and blur the fixed-number-per-position scheme the file relies on. nameof keeps every sequence number, every frame and the order of frames exactly as they are. Only the way each name is spelled changes.

A couple of concrete cases show the effect. Under the present lines, content.AddComponentParameter(6, "Label", "Email") hands the string "Label" to the renderer. Under the new lines, nameof(TextInput.Label) evaluates to the same "Label" at build time, so the Email input renders as before. Suppose Button's OnClick property were renamed to Clicked. The present code at sequence 58 would still compile, and it would throw an InvalidOperationException about a missing matching property the moment the Yes button is emitted. The new code fails to build at nameof(Button.OnClick), pointing at the exact line.

Some details need care. The using alias maps Button to NopeMode.Components.Ui.Button, so nameof(Button.Variant) resolves to the Ui component and not to any other Button type. The lambda parameters named content, label and styleBuilder are untouched, and so are the EventCallback.Factory.Create calls, including the v ?? string.Empty null handling in the ValueChanged callbacks. The comments next to the email ValueChanged line and the SubmitAsync OnClick line still describe the code correctly. The markup content frames and the element attributes such as "class" stay as strings, because those are real HTML attributes on elements, not component parameters.

Nothing else in the class changes. SubmitAsync, OnSubmitAsync, DevLoginAsync, GoToRegister and ConfirmDeviceReplace keep their logic. The _busy, _error and _needsDeviceLogoutConfirm state drives the same conditional blocks with the same sequence numbers 43 through 60. Rendering Login directly in a test context still works as it does now.

For tests, the existing render should keep producing the same markup: the three inputs, the three buttons with "Sign in", "Create account" and "Dev login", and no alert or confirm panel. It would be worth pinning down the confirm path as well. With an AuthService stub that reports needsChoice and a null response, clicking Sign in should show the panel with No and Yes buttons. Clicking No should hide it without an alert. That exercises the Button parameters inside the conditional block, the ones the current test never reaches.

@@ -138,59 +138,59 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "login-view");
         builder.OpenComponent<NopeMode.Components.Auth.AuthShell>(2);
-        builder.AddComponentParameter(3, "Title", "Sign in");
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(3, nameof(NopeMode.Components.Auth.AuthShell.Title), "Sign in");
+        builder.AddComponentParameter(4, nameof(NopeMode.Components.Auth.AuthShell.ChildContent), (RenderFragment)(content =>
         {
             content.OpenComponent<TextInput>(5);
-            content.AddComponentParameter(6, "Label", "Email");
-            content.AddComponentParameter(7, "Type", "email");
-            content.AddComponentParameter(8, "Value", _email);
+            content.AddComponentParameter(6, nameof(TextInput.Label), "Email");
+            content.AddComponentParameter(7, nameof(TextInput.Type), "email");
+            content.AddComponentParameter(8, nameof(TextInput.Value), _email);
             // TextInput can report null, which is stored as an empty string so _email never
             // becomes null; the password and device name handlers below do the same.
-            content.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _email = v ?? string.Empty));
+            content.AddComponentParameter(9, nameof(TextInput.ValueChanged), EventCallback.Factory.Create<string>(this, v => _email = v ?? string.Empty));
             content.CloseComponent();
             content.AddMarkupContent(10, "\n        <div style=\"height:8px\"></div>\n        ");
             content.OpenComponent<TextInput>(11);
-            content.AddComponentParameter(12, "Label", "Password");
-            content.AddComponentParameter(13, "Type", "password");
-            content.AddComponentParameter(14, "Value", _password);
-            content.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _password = v ?? string.Empty));
+            content.AddComponentParameter(12, nameof(TextInput.Label), "Password");
+            content.AddComponentParameter(13, nameof(TextInput.Type), "password");
+            content.AddComponentParameter(14, nameof(TextInput.Value), _password);
+            content.AddComponentParameter(15, nameof(TextInput.ValueChanged), EventCallback.Factory.Create<string>(this, v => _password = v ?? string.Empty));
             content.CloseComponent();
             content.AddMarkupContent(16, "\n        <div style=\"height:8px\"></div>\n        ");
             content.OpenComponent<TextInput>(17);
-            content.AddComponentParameter(18, "Label", "Device name");
-            content.AddComponentParameter(19, "Type", "text");
-            content.AddComponentParameter(20, "Value", _newDeviceName);
-            content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _newDeviceName = v ?? string.Empty));
+            content.AddComponentParameter(18, nameof(TextInput.Label), "Device name");
+            content.AddComponentParameter(19, nameof(TextInput.Type), "text");
+            content.AddComponentParameter(20, nameof(TextInput.Value), _newDeviceName);
+            content.AddComponentParameter(21, nameof(TextInput.ValueChanged), EventCallback.Factory.Create<string>(this, v => _newDeviceName = v ?? string.Empty));
             content.CloseComponent();
             content.AddMarkupContent(22, "\n\n        ");
             content.OpenElement(23, "div");
             content.AddAttribute(24, "class", "login-view-actions");
             content.OpenComponent<Button>(25);
-            content.AddComponentParameter(26, "Variant", "primary");
-            content.AddComponentParameter(27, "Disabled", _busy);
+            content.AddComponentParameter(26, nameof(Button.Variant), "primary");
+            content.AddComponentParameter(27, nameof(Button.Disabled), _busy);
             // Wraps SubmitAsync in an EventCallback with this page as receiver, so Blazor
             // re-renders the page when the handler finishes.
-            content.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
-            content.AddAttribute(29, "ChildContent", (RenderFragment)(label =>
+            content.AddComponentParameter(28, nameof(Button.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
+            content.AddComponentParameter(29, nameof(Button.ChildContent), (RenderFragment)(label =>
             {
                 label.AddContent(30, (_busy ? "Signing in..." : "Sign in"));
             }));
             content.CloseComponent();
             content.AddMarkupContent(31, "\n            ");
             content.OpenComponent<Button>(32);
-            content.AddComponentParameter(33, "Disabled", _busy);
-            content.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToRegister));
-            content.AddAttribute(35, "ChildContent", (RenderFragment)(label =>
+            content.AddComponentParameter(33, nameof(Button.Disabled), _busy);
+            content.AddComponentParameter(34, nameof(Button.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, GoToRegister));
+            content.AddComponentParameter(35, nameof(Button.ChildContent), (RenderFragment)(label =>
             {
                 label.AddContent(36, "Create account");
             }));
             content.CloseComponent();
             content.AddMarkupContent(37, "\n            ");
             content.OpenComponent<Button>(38);
-            content.AddComponentParameter(39, "Disabled", _busy);
-            content.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DevLoginAsync));
-            content.AddAttribute(41, "ChildContent", (RenderFragment)(label =>
+            content.AddComponentParameter(39, nameof(Button.Disabled), _busy);
+            content.AddComponentParameter(40, nameof(Button.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, DevLoginAsync));
+            content.AddComponentParameter(41, nameof(Button.ChildContent), (RenderFragment)(label =>
             {
                 label.AddContent(42, "Dev login");
             }));
@@ -214,17 +214,17 @@
                 content.OpenElement(49, "div");
                 content.AddAttribute(50, "class", "login-view-actions");
                 content.OpenComponent<Button>(51);
-                content.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDeviceReplace(false)));
-                content.AddAttribute(53, "ChildContent", (RenderFragment)(label =>
+                content.AddComponentParameter(52, nameof(Button.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDeviceReplace(false)));
+                content.AddComponentParameter(53, nameof(Button.ChildContent), (RenderFragment)(label =>
                 {
                     label.AddContent(54, "No");
                 }));
                 content.CloseComponent();
                 content.AddMarkupContent(55, "\n                    ");
                 content.OpenComponent<Button>(56);
-                content.AddComponentParameter(57, "Variant", "primary");
-                content.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDeviceReplace(true)));
-                content.AddAttribute(59, "ChildContent", (RenderFragment)(label =>
+                content.AddComponentParameter(57, nameof(Button.Variant), "primary");
+                content.AddComponentParameter(58, nameof(Button.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDeviceReplace(true)));
+                content.AddComponentParameter(59, nameof(Button.ChildContent), (RenderFragment)(label =>
                 {
                     label.AddContent(60, "Yes");
                 }));
@@ -238,7 +238,7 @@
         // The page's CSS is emitted through RazorStyle.Style next to the markup; spacing and
         // radius fall back to 8px and 6px when the theme variables are not defined.
         builder.OpenComponent<RazorStyle.Style>(62);
-        builder.AddAttribute(63, "ChildContent", (RenderFragment)(styleBuilder =>
+        builder.AddComponentParameter(63, nameof(RazorStyle.Style.ChildContent), (RenderFragment)(styleBuilder =>
         {
             styleBuilder.AddMarkupContent(64, "\n        .login-view { }\n        .login-view-actions { display: flex; gap: var(--spacing-s, 8px); flex-wrap: wrap; }\n        .login-view-alert { margin-top: var(--spacing-s, 8px); padding: 10px; border: 1px solid #5a2a2a; background: #2a1b1b; color: #f88; border-radius: var(--radius-s, 6px); }\n        .login-view-confirm { margin-top: var(--spacing-s, 8px); padding: 10px; border: 1px solid #555; background: #161616; border-radius: var(--radius-s, 6px); display: flex; flex-direction: column; gap: var(--spacing-s, 8px); }\n    ");
         }));
